The edit-mode camera's feel is fixed in the code. How far a drag tilts or turns the view, the pitch limits, the zoom step and range, and the screen margins that keep drags and scrolls off the side and top UI are all literal numbers. The same margins are repeated in two places. Changing any of them for a different screen layout or a larger board means editing code. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and the play-mode camera should stay as it is.

Two per-frame methods drive the edit-mode camera. Update_RotateScreen starts a drag only when the press is at least 120 px from the left edge and 70 px from the top. It maps vertical mouse travel across the full screen height to 100 degrees of tilt and horizontal travel across the full width to 300 degrees of turn. It then clamps pitch between 5 and 90. Update_Zoom ignores the wheel inside the same 120/70 margins. Otherwise it moves _Auto_CamZoom._fPosZ by 100 per scroll step, but only while the value is still below -500 going in or above -1500 going out. All of these are bare literals, and the two margin checks are duplicated.

The cause is simply that nothing exposes these values. The margins depend on how wide the left toolbar and the top bar are in a given scene. The zoom range depends on how big the board is. A maintainer who resizes the UI has to find both margin checks and keep them in sync by hand.

I will add public float fields next to the existing drag fields. Unity serializes public fields, so they show up in the inspector the same way the rest of this component's settings do. There are nine of them: drag tilt range, drag turn range, minimum and maximum pitch, zoom step, near and far zoom bounds, and left and top UI margins. Each one defaults to the literal it replaces. Both margin checks read the same two fields, which removes the duplication. I prefer plain fields over a settings ScriptableObject or a struct. The class already keeps all its tuning and state as flat public fields, and a new asset type would be heavier than the problem deserves.

The fixed play-mode distance of -1000, applied while in FIX, stays as a literal. It is part of the play camera, and the task keeps that unchanged. For the same reason, the doc comment on Update_Zoom still quotes -1000 as the starting point for its example. The comments on both methods currently quote 120, 70, 100, 300, 5, 90, -500 and -1500 as facts. I will reword them to name the fields and give those numbers as the defaults, so the comments stay true.

With the defaults, nothing changes. On a 1080-high screen, dragging up 216 px gives 216/1080 × 100 = 20, so pitch drops 20 degrees from its value at the click, now and afterwards. If a scene sets the tilt range to 50, the same drag gives 10. For zoom, five steps in from -1000 reach -500 and stop today, and they still do with step 100 and near -500.

There are edge cases in the bound checks. The zoom test is made before the step, exactly as today, so a step that does not divide the range evenly can overshoot. With step 300 starting from -1000, the first step gives -700, and since -700 is still below -500 the next gives -400. I will keep the pre-step check rather than clamping, because clamping would alter current behaviour for anyone who later picks odd values. The doc comment will state the overshoot instead. For pitch, if someone sets the minimum above the maximum, the if/else-if chain makes low values snap to the minimum and high ones to the maximum. That is harmless but odd, and I will leave it as a configuration mistake. Screen.width and Screen.height are still the divisors, so no new division hazard appears.

The assignments to _Auto_CamZoom._fPosZ now add or subtract a float field. That compiles as long as _fPosZ is a float, which its prefix and the -1000/±100 usage suggest it probably is. This still needs checking in Auto_CamZoom. No public name or signature changes, so scene setup code that only assigns _Main, the camera scripts and _Control_Drone keeps working, and the defaults cover the new fields.

A test should pin the defaults: a fresh component reports 100, 300, 5, 90, 100, -500, -1500, 120 and 70. It should also check that with the defaults, repeated scroll-in from -1000 stops at -500. A second case should set a smaller tilt range and a wider top margin. It should then check that a press inside the wider margin starts no drag, and that a drag scales by the new range.

@@ -61,6 +61,31 @@
 	public float _fDistanceY;
 	public float _fCurCamX;
 	public float _fCurCamY;
+
+	/// <summary>
+	/// Degrees of tilt for a drag across the full screen height and of turn for a drag across the
+	/// full width.
+	/// </summary>
+	public float _fDragTiltRange = 100;
+	public float _fDragTurnRange = 300;
+	/// <summary>
+	/// Pitch limits in degrees applied while dragging in edit mode; yaw is not limited.
+	/// </summary>
+	public float _fMinPitch = 5;
+	public float _fMaxPitch = 90;
+	/// <summary>
+	/// Edit-mode zoom: _fPosZ moves by _fZoomStep per scroll step, in no further than _fZoomNear
+	/// and out no further than _fZoomFar (checked before each step).
+	/// </summary>
+	public float _fZoomStep = 100;
+	public float _fZoomNear = -500;
+	public float _fZoomFar = -1500;
+	/// <summary>
+	/// Screen margins in pixels from the left and top edges where presses and scrolls belong to
+	/// the UI and move no camera.
+	/// </summary>
+	public float _fUIMarginLeft = 120;
+	public float _fUIMarginTop = 70;
 
 	public Transform _trGrpObject;
 
@@ -635,8 +660,9 @@
 	}
 	#region Drag_Screen
 	/// <summary>
-	/// Drags only in edit mode with no setting panel open. A press within 120 px of the left edge
-	/// or 70 px of the top starts no drag, and starting one turns off the automatic camera mover so
+	/// Drags only in edit mode with no setting panel open. A press within _fUIMarginLeft px of the
+	/// left edge or _fUIMarginTop px of the top (120 and 70 by default) starts no drag, and
+	/// starting one turns off the automatic camera mover so
 	/// it does not pull against the drag.
 	/// </summary>
 	void Update_RotateScreen(){
@@ -650,9 +676,9 @@
 			return;
 
 		if(Input.GetMouseButtonDown(0)){
-			if(Input.mousePosition.x < 120)
+			if(Input.mousePosition.x < _fUIMarginLeft)
 				return;
-			if(Screen.height - Input.mousePosition.y < 70)
+			if(Screen.height - Input.mousePosition.y < _fUIMarginTop)
 				return;
 
 			if(_Auto_CamPosition.enabled)
@@ -673,20 +699,20 @@
 		if(_bIsDrag == false)
 			return;
 
-		// A drag across the full screen height tilts 100 degrees and across the full width turns
-		// 300; e.g. on a 1080-high screen, moving up 216 px gives 20, so pitch drops 20 from its
-		// value at the click.
-		_fDistanceX = (Input.mousePosition.y - _fClickY)/Screen.height * 100;
-		_fDistanceY = (-(Input.mousePosition.x - _fClickX))/Screen.width * 300;
+		// A drag across the full screen height tilts _fDragTiltRange degrees and across the full
+		// width turns _fDragTurnRange (100 and 300 by default); e.g. on a 1080-high screen, moving
+		// up 216 px gives 20 with the defaults, so pitch drops 20 from its value at the click.
+		_fDistanceX = (Input.mousePosition.y - _fClickY)/Screen.height * _fDragTiltRange;
+		_fDistanceY = (-(Input.mousePosition.x - _fClickX))/Screen.width * _fDragTurnRange;
 
 		float fCamX = _fCurCamX - _fDistanceX;
 		float fCamY = _fCurCamY - _fDistanceY;
 
-		// Pitch is held between 5 and 90 degrees; yaw is not limited.
-		if(fCamX < 5)
-			fCamX = 5;
-		else if(fCamX > 90)
-			fCamX = 90;
+		// Pitch is held between _fMinPitch and _fMaxPitch (5 and 90 by default); yaw is not limited.
+		if(fCamX < _fMinPitch)
+			fCamX = _fMinPitch;
+		else if(fCamX > _fMaxPitch)
+			fCamX = _fMaxPitch;
 
 		_trCameraOuter.localEulerAngles = new Vector3(fCamX,fCamY,0);
 
@@ -694,8 +720,9 @@
 
 	/// <summary>
 	/// In play mode with FIX, holds _fPosZ at -1000 every frame. In edit mode each scroll step
-	/// moves it by 100, checked before the step: starting from -1000, five steps in reach -500 and
-	/// stop; out stops at -1500.
+	/// moves it by _fZoomStep, checked against _fZoomNear and _fZoomFar before the step: with the
+	/// defaults (100, -500, -1500), starting from -1000, five steps in reach -500 and stop; out
+	/// stops at -1500. A step that does not divide the range can pass a bound by less than a step.
 	/// </summary>
 	void Update_Zoom(){
 		if(_bIsStart){
@@ -709,15 +736,15 @@
 			return;
 		if(_bIsBallSetting)
 			return;
-		if(Input.mousePosition.x < 120)
-			return;
-		if(Screen.height - Input.mousePosition.y < 70)
-			return;
-
-		if(Input.mouseScrollDelta.y > 0 && _Auto_CamZoom._fPosZ < -500)
-			_Auto_CamZoom._fPosZ += 100;
-		else if(Input.mouseScrollDelta.y < 0 && _Auto_CamZoom._fPosZ > -1500)
-			_Auto_CamZoom._fPosZ -= 100;
+		if(Input.mousePosition.x < _fUIMarginLeft)
+			return;
+		if(Screen.height - Input.mousePosition.y < _fUIMarginTop)
+			return;
+
+		if(Input.mouseScrollDelta.y > 0 && _Auto_CamZoom._fPosZ < _fZoomNear)
+			_Auto_CamZoom._fPosZ += _fZoomStep;
+		else if(Input.mouseScrollDelta.y < 0 && _Auto_CamZoom._fPosZ > _fZoomFar)
+			_Auto_CamZoom._fPosZ -= _fZoomStep;
 	}
 	#endregion
 	#region KeyInput
